The base view model repeats itself. IsNavigatedTo and IsInModal each spell out the same setter steps by hand: compare, store, announce the change. The command refresh guards against missing commands twice, in two different ways, around what is a short sequence. Anyone adding another flag has to copy those steps, and a slip in a copy means a missed or needless notification. State each rule once and make the command checks shorter. Nothing should change for bindings or callers: same notifications, same order, same results, and checking for commands must still not create the dictionary.

The IsNavigatedTo and IsInModal setters are the same piece of logic written twice. Each compares the backing field with the incoming value, returns when they match, stores the value and then calls OnPropertyChanged. The only real difference is that IsInModal announces two names, its own and IsInShell, because the second is derived from the first. Everything else is repeated text, and with the long-form getters it takes a lot of lines to express two booleans.

The cost of that repetition is mostly in the next flag someone adds. The rule has parts that are easy to get wrong in a copy: the equality check has to come first, the field has to be written before anything is announced, and a derived property has to be raised too. None of those mistakes would fail to compile. They would show up as a binding that does not update, or one that updates when nothing changed.

RefreshAllCommands has a milder version of the same problem. It tests the backing field for null before copying the dictionary, raises the notification, then asks HasCommands before walking the values. HasCommands itself is a null test joined to a count test. So the question of whether there is a dictionary is asked in different forms, and the count test protects a loop that would do nothing on an empty dictionary anyway.

For the flags I want one private method, SetFlagAndNotify, that takes the field by reference, the new value and the names to raise. A params array suits this because one flag raises one name and the other raises two, and the order of the arguments becomes the order of the notifications. The derived relationship then reads directly at the IsInModal setter, where the comment about IsInShell still belongs. I keep the method private and specific to booleans, since these two flags are all it has to serve, and a generic version would need an equality comparer for no present benefit.

The alternative would be to lean on a setter helper from the observable base class, if it has one. I would have to check what it offers and whether it treats equal values and several names in just this way, and a mismatch would quietly alter notifications. Building on OnPropertyChanged, which these setters call already, keeps the behaviour within easy reach. The other option, having IsInShell listen for changes to IsInModal, would replace one explicit line with an indirect one.

Take IsInModal as a concrete case, starting at false. Setting it to true today stores true, raises IsInModal and then raises IsInShell, and a handler reading IsInShell at either moment gets false. With the shared method the comparison of false with true fails to match, the field becomes true, and the loop raises the same two names in the same order with the same readings. Setting it to true a second time returns at the comparison in both forms, so nothing is raised.

Reentrancy deserves a thought, because a handler can assign the flag again while the first assignment is still announcing. Today a handler for IsInModal that sets it back to false causes a nested pair of notifications, after which the outer setter goes on to raise IsInShell. The loop behaves identically: it does not stop or recheck the field between names. I also considered skipping later names if the value had moved on, but that would be a new behaviour, and it has no place in a tidy-up.

For the command checks the null-conditional operator does the work. HasCommands becomes a comparison of the count reached through a possibly null field. With no dictionary the left side is null, and a null compared as greater than zero is false, which is the answer today. With an empty dictionary 0 is not greater than 0, so it is false again, and with two commands 2 is greater than 0, so it is true. The expression still reads the field and not Commands, so the comment above it about not creating the dictionary stays correct.

In RefreshAllCommands the copy must remain conditional, since there is nothing to copy from a null field and creating a dictionary there would be a side effect. After the notification, the walk over the values can hang off the field with the same null-conditional operator, which skips the whole chain when there is no dictionary. An empty one gives an empty list and no calls. I keep ToList, because a command reacting to the refresh could plausibly add or remove entries, and walking a separate list makes that safe without relying on how the dictionary hands out its values.

The order in that method matters more than it looks. The field has to be read again after the notification and not captured in a local beforehand, because a handler may read Commands and fill it for the first time during the announcement. The present code picks up those commands through HasCommands, and reading the field at the end picks them up as well. I also replace the literal "Commands" with nameof(Commands). The string passed is identical, and it brings the call in line with how the flags name their properties.

Callers should see no difference. Several view models call RefreshAllCommands, and the Android side checks IsNavigatedTo on the current view's model; both members keep their names, types and accessibility. The one small extra cost is that each flag assignment now builds a short array of names, even when the value is unchanged. These flags follow navigation, which is probably infrequent, so I accept that in exchange for the simpler signature.

A test should use a small concrete subclass and record property names. It should pin down that turning IsInModal on gives IsInModal followed by IsInShell, that repeating the value gives nothing, and that IsNavigatedTo raises only itself. For commands, it should check that HasCommands is false both with no dictionary and with an empty one, that a refresh without commands still raises Commands exactly once, and that a refresh with commands exposes a new dictionary holding the same entries. A handler that adds the first command during the notification is the case most worth covering, since it is the one a careless simplification would break.

@@ -34,7 +34,7 @@
         /// This reads the backing field rather than Commands, so checking does not create the
         /// dictionary.
         /// </summary>
-        public bool HasCommands => (_commands != null && _commands.Count > 0);
+        public bool HasCommands => _commands?.Count > 0;
 
         //because a viewmodel can acquire properties of its current context, like account, db etc
         public INullValueDictionary<string, string> ExtendedProperties => _extendedProperties ?? (_extendedProperties = NullValueDictionary<string,string>.Create());
@@ -47,35 +47,16 @@
 
         public bool IsNavigatedTo
         {
-            get
-            {
-                return _isNavigatedTo;
-            }
-            set
-            {
-                if (_isNavigatedTo == value)
-                    return;
-                _isNavigatedTo = value;
-                OnPropertyChanged(nameof(IsNavigatedTo));
-            }
+            get { return _isNavigatedTo; }
+            set { SetFlagAndNotify(ref _isNavigatedTo, value, nameof(IsNavigatedTo)); }
         }
         private bool _isNavigatedTo;
 
         public bool IsInModal
         {
-            get
-            {
-                return _isInModal;
-            }
-            set
-            {
-                if (_isInModal == value)
-                    return;
-                _isInModal = value;
-                OnPropertyChanged(nameof(IsInModal));
-                // IsInShell is derived from IsInModal, so its change is raised alongside.
-                OnPropertyChanged(nameof(IsInShell));
-            }
+            get { return _isInModal; }
+            // IsInShell is derived from IsInModal, so its change is raised alongside.
+            set { SetFlagAndNotify(ref _isInModal, value, nameof(IsInModal), nameof(IsInShell)); }
         }
         private bool _isInModal;
 
@@ -90,6 +71,23 @@
         Dictionary<string, IDisposable> IDisposableContainer.Disposables => _disposables;
 
         protected ViewModelBase() { }
+
+        /// <summary>
+        /// Shared setter for the boolean flags. Assigning the value a flag already holds raises
+        /// nothing. Otherwise the field is written first and each name is then raised in the order
+        /// given, so a handler reading any of those properties sees the new state.
+        /// </summary>
+        private void SetFlagAndNotify(ref bool flag, bool value, params string[] propertyNames)
+        {
+            if (flag == value)
+                return;
+
+            flag = value;
+            foreach (var propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
 
         /// <summary>
         /// The finalizer passes true, so registered disposables are left alone and only
@@ -148,21 +146,16 @@
 
         public void RefreshAllCommands()
         {
+            // Copying the dictionary gives Commands a new reference, so bindings re-read it when
+            // the notification below is raised.
             if (_commands != null)
-            {
-                // Copying the dictionary gives Commands a new reference, so bindings re-read it
-                // when the notification below is raised.
                 _commands = new ConcurrentDictionary<string, ICommand>(_commands);
-            }
 
-            OnPropertyChanged("Commands");
+            OnPropertyChanged(nameof(Commands));
 
-            // Each command then gets a can-execute refresh. HasCommands is false when no command
-            // was ever added.
-            if (HasCommands)
-            {
-                Commands.Values.ToList().ForEach(item => item.InvokeCanExecuteChanged());
-            }
+            // Each command then gets a can-execute refresh. The field is read again here because
+            // a handler of the notification may have created the dictionary.
+            _commands?.Values.ToList().ForEach(item => item.InvokeCanExecuteChanged());
         }
 
         /// <summary>
